On the reporter contact form, clearing the reporter type after one has been picked leaves the form as that type had it. The picker goes back to showing nothing, yet the segments for the earlier choice stay visible, so the form asks for details such as the claimant's carrier and policy numbers for a reporter whose type is no longer known. Clearing the type should bring the three segments back to the visibility the form starts with. What shows for the insured and for every other picked type must not change.

ReporterContactModeSelector_IndexChanged reads SelectedIndex and has two branches: zero for the insured, and anything above zero for the other reporter types. An index of -1 falls through both, and the handler does nothing. The comment at the top of the handler defends this by saying the segments keep the visibility set in XAML. That holds only as long as no type has ever been picked. After the first pick the handler itself has written IsVisible on all three segments, so doing nothing on -1 keeps the previous type's layout, not the one from XAML.

Take index 2 followed by -1, and suppose for the example that all three segments start hidden. The pick sets PersonReporterInfoSegment, VehicleReporterInfoSegment and AccidentDetailsForVehicleReporterSegment to visible. When the index becomes -1, neither condition matches and all three stay visible, though the picker is empty. With index 0 followed by -1 the leftover is smaller but just as wrong: the person segment stays up on its own. With the new branch, both sequences end with all three hidden again, which is what the form showed before anything was chosen.

A picker does get back to -1 in practice. The event fires for any change of SelectedIndex, including one made from code or through a binding. The doc comment on vm says the default view model is used only until another one arrives as binding context, so if the picker is bound to the view model, a swap to one without a chosen type probably clears the selection. I have not confirmed how the picker is bound in XAML, but the handler should be right for -1 whichever way it comes about.

The simplest remedy would be to hide all three segments on -1. I don't want that, because it writes a guess about the markup into the code. The existing comments suggest the reporter's contact appears only once a type is picked, but they do not say outright what each segment starts as, and if one of them starts visible, hiding it would swap one wrong state for another. Reading the real starting values and restoring them makes the existing comment's promise true, and it stays true if someone later alters the starting visibility in the markup.

The place to read those values is the constructor, straight after InitializeComponent, when the named segments exist. Three bool fields are enough, since each segment needs only its own flag. One ordering question matters here: if the markup gave the picker a fixed starting index, the handler could run during InitializeComponent and the values I read would already reflect that type. That is probably not the case, as a form with a preset type would hardly need an unpicked state, but it is worth a look at the markup. The unset fields cannot do harm earlier on, because -1 is the picker's default and a change to it needs a pick first.

With a third outcome in the handler, I would have three blocks each assigning the same three properties. The present fault is precisely a path that fails to state the visibility of every segment, so I prefer one small private method, ShowSegments, that takes all three values and sets them together. Named arguments keep the calls readable, since three bare booleans in a row are easy to mix up. The two existing branches pass the same values they assign today: person only for index 0, and all three for anything above. In the insured case the person segment is now set before the vehicle one, which makes no difference to where the segments end up.

I make the last branch a plain else. Once zero and positive indexes are dealt with, only negative ones are left, and for a picker that means -1. Picking a type again after clearing needs nothing special, because every branch writes all three segments and none depends on what was there before. Restoring visibility does not touch what the user has typed; whether a cleared type should also empty those fields is a matter for the view model, and I leave it alone.

Two comments have to move with the behaviour. The one in the handler should say that -1 puts the starting visibility back, instead of claiming that it is kept. The summary at the head of the file says the picker switches which segments are visible, and it is worth adding there that clearing it brings back the initial ones.

A test should build the view, note the IsVisible values of the three segments, set the index to 2 and then to -1, and expect the noted values again. The same should be done starting from index 0. It should also pin the picked layouts, with only the person segment visible for 0 and all three for 1, and go from -1 to a type once more, so that the restored state is shown not to stick.

@@ -2,7 +2,7 @@
  * Shows a claim reporter's contact form and drives it through a ReporterContactViewModel. The view
  * adopts a view model supplied as binding context, or else binds itself to its own. Page
  * appearance and loading a saved reporter are passed to that view model, and the reporter-type
- * picker switches which segments are visible.
+ * picker switches which segments are visible; clearing it brings back the initial ones.
  */
 using SelsaTor.Common;
 
@@ -26,10 +26,20 @@
         /// </summary>
         ReporterContactViewModel vm = new ReporterContactViewModel();
 
+        // Visibility the segments start with, read once the form is built. The form goes back
+        // to it whenever the reporter type is cleared.
+        private readonly bool personSegmentInitiallyVisible;
+        private readonly bool vehicleSegmentInitiallyVisible;
+        private readonly bool accidentSegmentInitiallyVisible;
+
 
         public ReporterContact()
         {
             InitializeComponent();
+
+            personSegmentInitiallyVisible = PersonReporterInfoSegment.IsVisible;
+            vehicleSegmentInitiallyVisible = VehicleReporterInfoSegment.IsVisible;
+            accidentSegmentInitiallyVisible = AccidentDetailsForVehicleReporterSegment.IsVisible;
         }
 
 
@@ -64,23 +74,38 @@
 
         private void ReporterContactModeSelector_IndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is picked, which matches neither branch, so the
-            // segments keep the visibility set in XAML.
+            // SelectedIndex is -1 when nothing is picked. That also happens when an earlier pick
+            // is cleared, so the last branch puts back the visibility the segments started with
+            // instead of leaving those of the previous type on screen.
             var selectedReporterType = ReporterContactModeSelector.SelectedIndex;
             // Once a type is picked the reporter's contact shows; every type but the insured
             // (index 0) also gives the claimant's carrier, policy and claim numbers.
             if (selectedReporterType == 0)
             {
-                VehicleReporterInfoSegment.IsVisible = false;
-                PersonReporterInfoSegment.IsVisible = true;
-                AccidentDetailsForVehicleReporterSegment.IsVisible = false;
+                ShowSegments(person: true, vehicle: false, accident: false);
             }
             else if (selectedReporterType > 0)
             {
-                PersonReporterInfoSegment.IsVisible = true;
-                VehicleReporterInfoSegment.IsVisible = true;
-                AccidentDetailsForVehicleReporterSegment.IsVisible = true;
+                ShowSegments(person: true, vehicle: true, accident: true);
             }
+            else
+            {
+                ShowSegments(
+                    person: personSegmentInitiallyVisible,
+                    vehicle: vehicleSegmentInitiallyVisible,
+                    accident: accidentSegmentInitiallyVisible);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of all three segments together, so that no reporter type can leave
+        /// one of them as the previous type had it.
+        /// </summary>
+        private void ShowSegments(bool person, bool vehicle, bool accident)
+        {
+            PersonReporterInfoSegment.IsVisible = person;
+            VehicleReporterInfoSegment.IsVisible = vehicle;
+            AccidentDetailsForVehicleReporterSegment.IsVisible = accident;
         }
     }
 }
